Screens that show the barcode mapping heads of one category currently get them in whatever order the database returns, because the only per-category read has no ordering. The full-table reads can be sorted, but they return every category. We need a way to read the heads of a single category already sorted by a chosen column list, such as by description. It should come both as a collection and as a DataTable for grids. When no order is given, the list should fall back to a stable order by code rather than failing.

Today the only way to read the heads of a single category is GetByCategoria. It builds a Barcode_MappaturaTesta_Query, adds an equality filter on CodCategoria and returns the collection, or null when the category has nothing. There is no ordering anywhere in that path. The rows come back in whatever order the server's plan produces, which can change as rows are added or as the table grows. Callers that fill lists and combos from it, such as the mapping head loader, therefore cannot promise a stable order to the user.

The file already knows how to sort. GetAllCollection_Ord and GetAllDatatable_Ord both append "ORDER BY" plus the caller's column list, and both pass that text through VerificaOrdinamento first. That check splits the text on commas and accepts each part only if it is a bare column name, optionally followed by ASC or DESC. These two methods read the whole table, though. Someone who wants one category sorted has two poor choices. They can load everything sorted and filter in memory, or load the category unsorted and sort it themselves. So the missing piece is the combination of the category filter already used by GetByCategoria with the ordering already offered by the *_Ord methods.

One option is to add ordering to the query object that GetByCategoria uses. That class is outside the scope of this change, and I would only be guessing whether it supports an order clause and how. The other route, which the file itself suggests, is to build a SqlCommand directly and hand it to GetByDataReader, as GetAllCollection_Ord does. GetByDataReader already owns the connection, the reader, the error wrapping and the paging total, so a new command gets all of that for free. I prefer this route, because every behaviour of the result then matches the existing collection reads.

Unlike the full-table reads, this command needs a value from the caller, so the category goes in as a parameter and is not concatenated. I follow the pattern of AddParameters: a SqlParameter named @CodCategoria with SqlDbType set to Int. The incoming value is an object, like par_Categoria in GetByCategoria, so I convert it with Convert.ToInt32. An int, a boxed Int32? with a value, or a numeric string all work. Anything unconvertible fails with the usual conversion exception before the command is even built.

A null or DBNull category needs separate care. With "CodCategoria = @CodCategoria" and a DBNull parameter, SQL Server matches no row at all, so asking for heads without a category would quietly return nothing. I build the filter as "CodCategoria IS NULL" in that case and add no parameter. How the existing query class treats a null in AddWhereUguale probably differs and still has to be checked, but GetByCategoria stays untouched, so its behaviour is unaffected either way.

For the order itself I keep VerificaOrdinamento exactly as it is, because the two full-table *_Ord methods rely on its contract. That contract says a null or empty ColsOrder throws rather than producing a dangling "ORDER BY ". For a per-category list, an empty order is a reasonable request that just means "any stable order". So I put a small private helper in front of it. Blank or whitespace-only input returns Columns.Codice, and anything else goes through VerificaOrdinamento unchanged. I test for blank input with String.IsNullOrEmpty plus a Trim().Length check instead of IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file. Using the Columns constant keeps the default tied to the real column name. The existing methods keep throwing on an empty order, since they do not go through the helper.

Both public methods build the same command, so the construction lives in one private static method next to GetAllCollection_Ord. The collection method calls GetByDataReader with it. It keeps GetByCategoria's contract of returning null, not an empty collection, when there are no rows. That way callers can switch between the two with the null checks they already have, like the "?? new Barcode_MappaturaTesta_Collection()" pattern used elsewhere in the program.

For the DataTable variant I cannot reuse BranotorSql.ExecuteReader, because it takes a plain SQL string and has no parameters. I use a SqlDataAdapter over the same command, on a connection built from BranotorSql.ConnectionString the way GetByDataReader builds its own. Fill opens and closes the connection itself, and a using block disposes it. A SqlException is rewrapped as a plain Exception with the same message and the original as InnerException, matching GetByDataReader. The method returns the DataTable even when it is empty, as GetAllDatatable does, because grids bind to an empty table more easily than to null.

The paging total in GetByDataReader is not used here. The query has no totaleRigheQuery column, so the silent catch leaves TotaleRighePerPaginazione at its default, exactly as for GetAllCollection_Ord. The returned objects come from GetByReaderRow, so they are marked not new and Save on them updates, as with every other read.

Take category 3 holding heads with codes 7, 2 and 5 whose descriptions are "Pallet", "Cartone" and "Scatola". Today GetByCategoria(3) returns those three in an unspecified order, often insertion or index order, so for example 2, 5, 7 or 7, 2, 5. GetByCategoria_Ord(3, "Descrizione") runs "SELECT * FROM Barcode_MappaturaTesta WHERE CodCategoria = @CodCategoria ORDER BY Descrizione " with @CodCategoria = 3. It returns Cartone (2), Pallet (7), Scatola (5). With ColsOrder null, or "   ", it runs the same filter with "ORDER BY Codice " and returns 2, 5, 7.

A second case is "Descrizione DESC, Codice" with a category that has no rows. The order text passes the check because each part matches the pattern. The collection method returns null and the DataTable method returns an empty table with the table's columns. An order such as "len(Descrizione)" is rejected with the same "Ordinamento non valido" ArgumentException that the full-table methods raise, because the parentheses fail the pattern.

Ties are not broken automatically. If a caller orders by Descrizione and two heads share a description, their relative order is still up to the server. I leave that choice to the caller, who can write "Descrizione, Codice", rather than silently appending a column that might duplicate one already given.

Tests should pin down several things. The order of results for an explicit column list should be checked, as should the fallback to code order for null, empty and whitespace input. Null as the return for an empty category from the collection method and an empty table from the DataTable method should both be confirmed. The IS NULL path should find heads without a category. An invalid order should still raise ArgumentException. Finally, GetAllCollection_Ord(null) should keep throwing, so that the existing contract of VerificaOrdinamento is seen to be intact.

@@ -39,6 +39,16 @@
 			if (coll.Count > 0) return coll; else return null;
 		}
 
+		/// <summary>
+		/// Come GetByCategoria, ma con le righe nell'ordine richiesto; se ColsOrder è vuoto si ordina per Codice
+		/// </summary>
+		public static Barcode_MappaturaTesta_Collection GetByCategoria_Ord(object par_Categoria, string ColsOrder)
+		{
+			Barcode_MappaturaTesta_Collection coll = GetByDataReader(GetByCategoriaCommand(par_Categoria, ColsOrder));
+			// Stesso contratto di GetByCategoria: null, non una collezione vuota, se la categoria non ha righe.
+			if (coll.Count > 0) return coll; else return null;
+		}
+
 		public static int GetMaxDB()
 		{
 			// isnull makes an empty table yield 0, so the first new code can be GetMaxDB() + 1.
@@ -165,6 +175,30 @@
 			// first.
 			return GetByDataReader(new SqlCommand ("SELECT * FROM Barcode_MappaturaTesta ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
 		}
+
+		/// <summary>
+		/// Comando di lettura delle testate di una categoria, nell'ordine richiesto
+		/// </summary>
+		private static SqlCommand GetByCategoriaCommand(object par_Categoria, string ColsOrder)
+		{
+			SqlCommand cmd = new SqlCommand();
+			string filtro;
+			if (par_Categoria == null || par_Categoria == DBNull.Value)
+			{
+				// "= NULL" non trova mai righe: le testate senza categoria si cercano con IS NULL.
+				filtro = "CodCategoria IS NULL";
+			}
+			else
+			{
+				// La categoria viaggia come parametro int, come in AddParameters.
+				SqlParameter par = new SqlParameter("@CodCategoria", Convert.ToInt32(par_Categoria));
+				par.SqlDbType = SqlDbType.Int;
+				cmd.Parameters.Add(par);
+				filtro = "CodCategoria = @CodCategoria";
+			}
+			cmd.CommandText = "SELECT * FROM Barcode_MappaturaTesta WHERE " + filtro + " ORDER BY " + OrdinamentoCategoria(ColsOrder) + " ";
+			return cmd;
+		}
 		#endregion
 		#region "Filling della property Datatable senza usare DataReader"
 		public static System.Data.DataTable GetAllDatatable()
@@ -175,6 +209,31 @@
 		public static System.Data.DataTable GetAllDatatable_Ord(string ColsOrder)
 		{   // METODO SCRITTO DALLA CLASSE E PROTETTO DA MODIFICHE
 			return BranotorSql.ExecuteReader("SELECT * FROM Barcode_MappaturaTesta ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+		}
+
+		/// <summary>
+		/// Testate di una categoria in un DataTable, nell'ordine richiesto; se non ci sono righe la tabella è vuota
+		/// </summary>
+		public static System.Data.DataTable GetDatatableByCategoria_Ord(object par_Categoria, string ColsOrder)
+		{
+			// BranotorSql.ExecuteReader accetta solo testo SQL, quindi per usare il parametro si passa da un SqlDataAdapter.
+			SqlCommand cmd = GetByCategoriaCommand(par_Categoria, ColsOrder);
+			System.Data.DataTable dt = new System.Data.DataTable();
+			using (SqlConnection cn = new SqlConnection(BranotorSql.ConnectionString))
+			{
+				cmd.Connection = cn;
+				SqlDataAdapter da = new SqlDataAdapter(cmd);
+				try
+				{
+					// Fill apre e chiude da sé la connessione.
+					da.Fill(dt);
+				}
+				catch (SqlException ex)
+				{
+					throw new System.Exception(ex.Message, ex);
+				}
+			}
+			return dt;
 		}
 		#endregion
 		#region "Override di rappresentazioni oggetti"
@@ -387,6 +446,16 @@
 		}
 
 		/// <summary>
+		/// Ordinamento per le letture di una categoria: senza indicazioni si ordina per Codice
+		/// </summary>
+		private static string OrdinamentoCategoria(string ColsOrder)
+		{
+			// Diversamente dalle letture _Ord dell'intera tabella, qui un ordinamento vuoto non è un errore.
+			if (String.IsNullOrEmpty(ColsOrder) || ColsOrder.Trim().Length == 0) return Columns.Codice;
+			return VerificaOrdinamento(ColsOrder);
+		}
+
+		/// <summary>
 		/// Restituisce la lunghezza massima di un campo stringa della tabella
 		/// </summary>
 		public static int GetLength(string campo)
